When a test records trainings done on another device, a server that hangs up before answering passes unnoticed, and one that stays silent hangs the run. Such a test should fail at that step within bounded time and show what the server did reply, so the cause is clear.

TrainElsewhere sends a login, the trainings and a final SendUserInfo over its own connection, then reads reply lines until one carries protocol 20081, which is probably the answer to that last request. The loop has two ways out, a null line or the awaited protocol, and nothing afterwards tells them apart. The helper therefore returns normally even when the server never got as far as answering, and the calling test goes on as if the trainings were stored. Any later assertion that fails then points at the program rather than at this setup. There is a third case too: the TcpClient has no receive timeout set, so ReadLine can block forever on a connection that stays open and silent.

I want the wait to record whether the awaited reply arrived and to assert on it. Only checking the last line for null would cover the closed connection but not the silent one, so the client also gets a ReceiveTimeout of 10000 milliseconds. A timed-out read on the network stream surfaces as an IOException. Catching it lets both failures end in the same assertion, whose message holds the replies read so far and the server's log. A bare IOException would show neither. System.IO and System.Text are already used by the reader, so nothing new is needed there.

Take a server that answers with one line of protocol 1 and then closes. Today the first line is dropped, the next read gives null, the loop ends and the helper returns as if all were well. With the new lines the flag is still false when the null arrives, and the assertion fails with that one reply in its message. If a line with protocol 20081 follows instead, the flag turns true, reading stops right there, and the helper returns just as it does now.

The timeout applies to each read, not to the whole wait, so a server that keeps sending other replies is still read on, as before. A connection reset also arrives as an IOException and fails through the same assertion. A line that is not valid JSON still throws from the parser, which is right, since that is a different fault. The helper's signature stays the same, so its callers need no change.

@@ -56,6 +56,7 @@
             // Opens its own TCP connection that speaks the protocol Admin uses: one JSON object
             // per line, holding method and args.
             using var client = new TcpClient("127.0.0.1", server.Port);
+            client.ReceiveTimeout = 10000; // milliseconds for each read: a silent server must not hang the test
             var stream = client.GetStream();
             void Send(string method, params object[] args)
             {
@@ -68,10 +69,21 @@
             foreach (var t in trainings) Send("SendUsetraindetailUpdate", 10001, t.type, t.type + "1", 600, 600, 6, 4, "0.8", t.game, 90, t.dir);
             Send("SendUserInfo", 10001);
             using var reader = new StreamReader(stream, Encoding.UTF8);
-            string reply;
-            // Drops reply lines until one has protocol 20081 or the stream ends. The connection is
-            // therefore not closed before that reply arrives.
-            while ((reply = reader.ReadLine()) != null && (int)JObject.Parse(reply)["protocol"] != 20081) { }
+            // Reads reply lines until one has protocol 20081, so the connection is not closed before
+            // that reply arrives. If the stream ends or falls silent first, the test fails here.
+            var replies = new StringBuilder();
+            bool answered = false;
+            try
+            {
+                string reply;
+                while (!answered && (reply = reader.ReadLine()) != null)
+                {
+                    replies.AppendLine(reply);
+                    answered = (int)JObject.Parse(reply)["protocol"] == 20081;
+                }
+            }
+            catch (IOException) { } // timed out or cut off: answered stays false
+            Assert.True(answered, $"no reply 20081 after the trainings, only:\n{replies}\n{server.Log}");
         }
 
         [Fact]
